A single AffectStatResult can run more than once, and its target need not be the same actor each time. Today undoing it only reaches the actor changed last, and takes the combined change of every run from that one actor. Earlier targets keep their bonus or penalty for good, and the last one ends up wrongly shifted. Undo should leave every actor it changed, and that still exists, without this result's contribution, each by the amount that actor received. An actor destroyed in the meantime must not affect the others. Behaviour with a single surviving target should stay as it is.

The state that undo relies on is two fields that do not describe the same thing. m_fTotalAdjusted is a sum over every run, while m_pAffectedActorData is a single reference that each run overwrites with its own target. As long as every run hits the same actor the two agree. Once a second actor is involved, the sum covers both and the reference covers only the latest, and UndoResult applies the negated sum to that one reference.

Take a Percent adjustment with the key "20". The first run targets actor A with a base stat of 150, so the value is 30. The second targets actor B with a base stat of 80, so the value is 16. After both, m_fTotalAdjusted is 46 and m_pAffectedActorData is B. UndoResult then calls AdjustStat on B with -46. Assuming AdjustStat simply adds what it is given, B ends 30 below where it started and A keeps its 30 indefinitely. UndoResult returns true, so the caller has no sign that anything went wrong.

A destroyed actor makes it worse in a second way. If B is gone when undo is called, the null check returns false straight away, and A is never touched even though it still exists. The total is also not cleared on that path, so if the same instance later runs on a third actor, the next undo subtracts the stale 46 from that actor along with its own share.

What undo needs is a record of who received what. I keep a list with one small entry per actor, holding the actor and the amount still outstanding on it. RunResult adjusts the target and then adds the value to that target's entry, creating the entry on first contact. UndoResult walks the list and gives each actor back its own amount. With the same example the entries are 30 for A and 16 for B, and undo calls AdjustStat with -30 on A and -16 on B.

A smaller option is to undo the previous actor automatically whenever a run arrives with a different target. I reject it because it changes what a run does: an effect that legitimately touches several actors would strip the first one the moment it reached the second. Another is to refuse a second target, which would drop changes that are applied today. Neither is a fair reading of the class comment, which says that undo reverses all applied change.

I also consider a dictionary keyed by ActorData, and prefer the list. The number of actors one result touches is probably small, so a linear search costs little, and the list gives a predictable undo order, first changed to last. Destroyed actors are also easier to handle: Unity's overloaded equality makes a destroyed component compare equal to null, and a backwards loop can test for that and remove entries as it goes.

That pruning happens in one helper, used both when recording and when undoing. On undo it means AdjustStat is never called on a dead reference, and the surviving actors are still restored. On recording it stops an instance that keeps meeting new targets from holding entries for actors that no longer exist. When an entry is dropped, its amount leaves m_fTotalAdjusted as well, so the sum keeps describing actors that can still be restored. If A is destroyed in the example, the total falls from 46 to 16 and B alone gets -16.

I keep m_fTotalAdjusted rather than deriving it or dropping it. It is no longer what undo subtracts, but something outside this class probably reads it, and its name, type and meaning as a running sum can stay. RunResult still adds the value to it, and a successful undo still sets it to zero. The one visible difference is that the amount of a destroyed actor now comes out of it, where today it lingers.

The return values deserve care. Before any successful run the list is empty, so UndoResult returns false, as it does now with a null reference. If the only actor touched has been destroyed, pruning empties the list and the answer is again false. After a normal undo, a second call currently returns true and adjusts by zero, because the reference survives. To keep that, I zero each entry after restoring it and leave it in the list, instead of clearing the list. Running again after an undo then starts that actor's entry from zero. The price is that an actor restored earlier may receive a harmless adjustment of zero in a later undo.

Inside RunResult the percentage calculation has no reason to go through a field, so it reads the base stat from the local actorData, and the assignment of the old field disappears. The formula and the parsing of m_statAdjustmentKey are untouched. I record the value after AdjustStat has returned, so an exception thrown there does not leave an entry for a change that did not complete. Entries belong to the instance that ran, which matters because CreeplingDataInstance holds a list of these results and UpgradeEquipmentBehavior owns one of its own. Neither needs to change, since nothing public on the class moves.

One thing I leave alone is m_AffectedStat. It is a public field, and undo uses whatever it holds at that moment, so changing it between a run and its undo would reverse the wrong stat. That is already so today, and it is a separate question from which actor gets the reversal. If some caller does reassign it on a live instance, which still has to be checked, the entry would be the natural place to store the stat too.

Tests should pin the two-actor case first: 20 percent on bases of 150 and 80, then undo, with both stats back at their starting values. The same actor hit twice should get both amounts back in one undo. Destroying either actor before undo should still restore the other and return true, and destroying both should return false. A second undo should change no stat and still return true, and a run, undo, run, undo sequence should end where it began. Comparisons should allow a small float tolerance, since the amounts are sums of floats.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Raises or lowers one stat on the effect's target actor, by a flat amount or a percentage of its
 /// base value, and reverses all applied change on undo. The amount is the adjustment key parsed as
 /// a number, or else a key-value looked up on the effect owner. Each run skips missing or dead
-/// actors, remembers the actor it changed and adds the applied value to a total that UndoResult
-/// negates.
+/// actors and records the applied value against the actor it changed. One instance may change
+/// several actors, so UndoResult takes back from each of them what that actor received.
 /// </summary>
 [System.Serializable]
 public class AffectStatResult : MonsterResult
@@ -19,14 +21,30 @@
 	float m_fTotalAdjusted = 0.0f;
 	
 	/// <summary>
-	/// Set only by a successful run; until then UndoResult returns false.
+	/// One entry per actor changed so far, in the order they were first changed. Empty until a run
+	/// succeeds, and until then UndoResult returns false. m_fTotalAdjusted holds the sum of what
+	/// the entries still have outstanding.
 	/// </summary>
-	ActorData m_pAffectedActorData;
+	List<ActorAdjustment> m_Adjustments = new List<ActorAdjustment>();
 
 	public enum StatAdjustType
 	{
 		Flat = 0,
 		Percent,
+	}
+
+	/// <summary>
+	/// What this result has applied to one actor and not yet reversed.
+	/// </summary>
+	class ActorAdjustment
+	{
+		public readonly ActorData Actor;
+		public float Total = 0.0f;
+
+		public ActorAdjustment(ActorData a_actor)
+		{
+			Actor = a_actor;
+		}
 	}
 
 	public AffectStatResult() { }
@@ -79,8 +97,6 @@
 			return false;
 		}
 		
-		m_pAffectedActorData = actorData;
-
 		float amountToAdjust;
 		if(!float.TryParse(m_statAdjustmentKey, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out amountToAdjust)   ) 
 		{
@@ -91,7 +107,7 @@
 		switch (m_AdjustType)
 		{
 		case StatAdjustType.Percent:
-			float baseStat = m_pAffectedActorData.GetBaseStat(m_AffectedStat);
+			float baseStat = actorData.GetBaseStat(m_AffectedStat);
 			// Percent uses the base stat, so 20 on a base of 150 adds 30 each run, however the
 			// current value has moved.
 			value = (amountToAdjust / 100.0f) * baseStat;		
@@ -103,21 +119,60 @@
 			break;
 		}
 
-		m_pAffectedActorData.AdjustStat(m_AffectedStat, value);
+		actorData.AdjustStat(m_AffectedStat, value);
+		RecordAdjustment(actorData, value);
 		
 		m_fTotalAdjusted += value;
 		
 		return true;
 	}
 
+	/// <summary>
+	/// Adds an applied value to the actor's entry, creating the entry on the actor's first change.
+	/// </summary>
+	void RecordAdjustment(ActorData a_actor, float a_fValue)
+	{
+		ForgetDestroyedActors();
+
+		ActorAdjustment adjustment = m_Adjustments.Find(entry => entry.Actor == a_actor);
+		if (adjustment == null)
+		{
+			adjustment = new ActorAdjustment(a_actor);
+			m_Adjustments.Add(adjustment);
+		}
+		adjustment.Total += a_fValue;
+	}
+
+	/// <summary>
+	/// Drops entries whose actor no longer exists and takes their share out of the running total.
+	/// </summary>
+	void ForgetDestroyedActors()
+	{
+		for (int i = m_Adjustments.Count - 1; i >= 0; --i)
+		{
+			if (m_Adjustments[i].Actor == null)
+			{
+				m_fTotalAdjusted -= m_Adjustments[i].Total;
+				m_Adjustments.RemoveAt(i);
+			}
+		}
+	}
+
 	public override bool UndoResult()
 	{
-		if (m_pAffectedActorData == null)
+		ForgetDestroyedActors();
+		if (m_Adjustments.Count == 0)
 		{
 			return false;
 		}
-		// Zeroing the total afterwards stops a second undo from subtracting again.
-		m_pAffectedActorData.AdjustStat(m_AffectedStat, -m_fTotalAdjusted);
+		for (int i = 0; i < m_Adjustments.Count; ++i)
+		{
+			// Zeroing the entry afterwards stops a second undo from subtracting again. The entry
+			// itself stays, so a second undo still returns true.
+			ActorAdjustment adjustment = m_Adjustments[i];
+			adjustment.Actor.AdjustStat(m_AffectedStat, -adjustment.Total);
+			adjustment.Total = 0.0f;
+		}
 		m_fTotalAdjusted = 0.0f;
 		
 		return true;
